A workout whose JSON carries no duration, or a null one, comes back without its real length even when its intervals state theirs. Such a workout should report the total of its interval durations, so its length is right. A duration that is sent must still win.

Today the workout's Duration comes straight from GetFloat on the "duration" key, with no regard for whether the key is there. The same JSON also carries an "intervals" array whose elements have their own "duration", so the length can be known even when the top-level number is missing. Nothing connects the two. Both the operations that fetch workouts and those that import them go through ParseWorkout, so the gap reaches all of them.

I want the fallback to depend on the value being absent, not on it being zero. Testing the parsed float against 0 would be shorter, but it would override a zero that was sent on purpose and blur "not given" with "given as nothing". So I look the key up in the dictionary: if it holds a non-null value, GetFloat reads it as it does now; otherwise I add up the interval durations. A small private method suits this, because an object initializer cannot read back members it has already set. The intervals are probably parsed once more for the workout's own list, but the extra pass happens only when the duration is missing, which I accept to keep the initializer simple.

Take a workout with two intervals of 300 and 600 and no "duration". GetFloat has nothing to read and gives its default, probably 0; with the fallback the result is 900. If the same JSON also has "duration" set to 1200, the result is 1200 both before and after, even though the intervals disagree. I do not try to reconcile the two numbers, since the explicit one is the stated length.

A workout with neither a duration nor any intervals sums to 0, and a null result from the interval parsing is treated as an empty list. That should match what such a workout gets at present, assuming GetFloat's default is 0, which still has to be checked. Tests should pin down the missing key, the explicit null, an explicit 0 beside non-empty intervals, and the bare workout with only an id. The header comment says every field is read by its key, so it needs to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Builds workout, interval, instruction and effort objects from dictionaries decoded from the
- * interval API's JSON. Each field is read by its JSON key through JsonConvertor. List parsing runs
+ * interval API's JSON. Each field is read by its JSON key through JsonConvertor, except that a
+ * workout without a duration gets the sum of its interval durations. List parsing runs
  * each element through the matching single-object parser, and ParseWorkout fills its interval and
  * instruction lists the same way with the private parsers.
  */
@@ -39,7 +40,7 @@
                 Description = JsonConvertor.GetString(json, "description"),
                 Tss = JsonConvertor.GetFloat(json, "tss"),
                 If = JsonConvertor.GetFloat(json, "if"),
-                Duration = JsonConvertor.GetFloat(json, "duration"),
+                Duration = ParseWorkoutDuration(json),
                 VideoPreviewUrl = JsonConvertor.GetString(json, "video_preview_url"),
                 VideoUrl = JsonConvertor.GetString(json, "video_url"),
                 IsFavourite = JsonConvertor.GetBool(json, "is_favourite"),
@@ -58,6 +59,25 @@
         public static List<WorkoutEffortData> ParseWorkoutEffortList(IList<object> json)
         {
             return json.ParseList(ParseWorkoutEffort);
+        }
+
+        // A duration that is sent always wins, even zero. Only a missing or null one is replaced by
+        // the sum of the interval durations.
+        private static float ParseWorkoutDuration(IDictionary<string, object> json)
+        {
+            object value;
+            if (json.TryGetValue("duration", out value) && value != null)
+            {
+                return JsonConvertor.GetFloat(json, "duration");
+            }
+
+            float total = 0f;
+            foreach (WorkoutIntervalData interval in JsonConvertor.GetJsonArray(json, "intervals").ParseList(ParseInterval) ?? new List<WorkoutIntervalData>())
+            {
+                total += interval.Duration;
+            }
+
+            return total;
         }
 
         private static WorkoutIntervalData ParseInterval(IDictionary<string, object> json)
